The rounded six-corner outline from DrawGroup3SubType29 gives every fillet's angles in the same order, whichever way the corner turns. When sgn is negative, the outline is mirrored and its corners turn the other way, so the arc entries describe the long way round the circle instead of the small rounding. Corners that bend inward because e is larger than d have the same fault when sgn is positive. Each fillet should cover only the short arc between its two tangent points. Corners that already come out right, and sharp corners, must stay as they are.

DrawGroup3SubType29 rounds each of its six corners in the same way. It gets a centre and two tangent points from GetArcFromIntersectingLines, turns both tangent points into angles around the centre, and emits three entries: the first tangent point, the arc, and the second tangent point. The angle of tangentPoint2 goes into num5, the angle of tangentPoint1 goes into num6, and the arc entry always receives num5 before num6.

That fixed order assumes that all corners turn the same way. An arc given by a centre, a radius and two angles is normally swept in one fixed direction from the first angle to the second. Swapping the two angles therefore selects the other part of the circle. If tangentPoint2 first is right for a corner that turns clockwise, it is wrong for a corner that turns counterclockwise.

The method does produce both kinds of corner. The vertical offset is multiplied by num4, which is simply sgn, so a negative sgn mirrors the outline about y. Mirroring keeps the order in which the corners are visited but reverses the sense of rotation. The tangent points are mirrored along with the corners, while the argument order stays the same, and nothing in the six blocks compensates for that.

A concrete corner shows it. With r equal to 10, let the incoming line run from (250, 50) to (230, 30) and the outgoing line from there to (170, 30). The fillet centre is at about (225.86, 40). In the usual counterclockwise measure, tangentPoint1 lies at 315 degrees and tangentPoint2 at 270 degrees. The present code passes 270 and then 315, which is a 45 degree sweep and the correct rounding.

Now I mirror that corner about y equal to 0, as a negative sgn does. The lines run from (250, -50) to (230, -30) and on to (170, -30), and the centre moves to about (225.86, -40). tangentPoint1 is now at 45 degrees and tangentPoint2 at 90. The present code passes 90 and then 45, which counterclockwise is a sweep of 315 degrees. With the angles in the right order the entry carries 45 and then 90, so the sweep is 45 degrees again.

The obvious remedy is to swap the angles whenever sgn is negative, but that is not quite right. When e is larger than d, the two end corners on the axis bend inward and turn against the rest of the outline. With a positive sgn these corners already get the wrong order today. With a negative sgn they happen to get the right one, and a swap based only on sgn would break them.

So I take the direction from the fillet itself. The cross product of the vectors from the centre to tangentPoint1 and to tangentPoint2 is positive when the short way from the first to the second is counterclockwise. A corner fillet always spans less than 180 degrees, so this sign is unambiguous. In the mirrored example the vectors are about (7.07, 7.07) and (0, 10), and the product is about 70.7, so the angles are swapped. In the unmirrored example the product is about -70.7, and the order stays as it is. The test therefore needs neither sgn nor a comparison of e with d.

An inward corner behaves the same way. Suppose the path comes from (250, 70) to (230, 50) and leaves towards (250, 30), again with r equal to 10. The centre is at about (244.14, 50), tangentPoint1 is at 135 degrees and tangentPoint2 at 225. Today the arc gets 225 and then 135, a 270 degree sweep. Afterwards it gets 135 and then 225, which is the 90 degree rounding that was meant.

The same decision is needed at all six corners, so I put the angle calculation and the three entries into one private method, DrawGroup3SubType29Fillet, which receives arc. Repeating the cross product six times would make it easy for one corner to drift from the others. The locals num5 and num6 then have no purpose in the outline method and go away. The new method casts niv directly to Niveau, which is the same level as the one that num carries today, and it reads num_entr without advancing it. The contour index is still incremented once, after the sixth corner.

Some details must not move. The order of the three entries per fillet stays the same, as do their coordinates, the radius macro.r and the formula of 360 minus Angle_2_Points. When the cross product is zero, for example because the two tangent points coincide, the existing order is kept. The else branches, which emit the sharp corner when the radius is zero, are untouched. The contour generation still calls DrawGroup3SubType29 with only Cam, so its signature stays as it is.

One assumption still has to be checked: that un_entraxe, or whatever reads its entries later, does not already reorder the angles for mirrored shapes. It probably does not, because the arc entry carries only a centre, a radius and two angles. I also take the result for an ordinary outline with positive sgn as the reference for the sweep direction, so I do not depend on how Angle_2_Points orients its angles.

A test should run the same rounded outline with sgn at 1 and at -1 and compare the arc entries. For sgn at 1 and e smaller than d, every value must equal today's. For sgn at -1, each arc must run from the angle of tangentPoint1 to that of tangentPoint2, with a sweep below 180 degrees. A second pair of cases with e larger than d should cover the inward corners for both signs, because a plain swap on sgn would fail exactly there. A case with r at zero should confirm six single points under one contour index.

@@ -31,8 +31,6 @@
             double num = (double)niv;
 			double num3 = y;
 			double num4 = (double)sgn;
-			double num5 = 0.0;
-			double num6 = 0.0;
 			ang = macro.alpha;
 			double num7 = 0.0;
 			// All offsets use alpha, converted from degrees to radians. a1,b1 is d/2 along the
@@ -67,17 +65,8 @@
 				// Fills arc with the fillet centre and the two points where a circle of radius r
 				// touches the two lines.
 				GetArcFromIntersectingLines(Cam, lines, out arc);
-				// The angles of both tangent points around the centre are taken as 360 minus
-				// Angle_2_Points. The one for tangentPoint2 is passed first in the arc entry
-				// below.
-				num5 = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
-				num6 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
-				// num holds niv, so every point goes to the macro's level.
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
-				// Entry order per corner is first tangent point, then arc, then second tangent
-				// point, so the path runs along line1, around the fillet, and leaves along line2.
-				un_entraxe((Niveau)num, num_entr, arc.center.X, arc.center.Y, macro.r, num5, num6);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
+				// Emits both tangent points with the arc between them.
+				DrawGroup3SubType29Fillet(arc);
 			}
 			else
 			{
@@ -97,11 +86,7 @@
 				lines.line2.point2.Y = num3 + num4 * (num7 + dim - (macro.b + num9) - b2);
 				lines.radius = macro.r;
 				GetArcFromIntersectingLines(Cam, lines, out arc);
-				num5 = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
-				num6 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
-				un_entraxe((Niveau)num, num_entr, arc.center.X, arc.center.Y, macro.r, num5, num6);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
+				DrawGroup3SubType29Fillet(arc);
 			}
 			else
 			{
@@ -120,11 +105,7 @@
 				lines.line2.point2.Y = num3 + num4 * (num7 + dim - (macro.b + b1));
 				lines.radius = macro.r;
 				GetArcFromIntersectingLines(Cam, lines, out arc);
-				num5 = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
-				num6 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
-				un_entraxe((Niveau)num, num_entr, arc.center.X, arc.center.Y, macro.r, num5, num6);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
+				DrawGroup3SubType29Fillet(arc);
 			}
 			else
 			{
@@ -143,11 +124,7 @@
 				lines.line2.point2.Y = num3 + num4 * (num7 + dim - (macro.b + num9) + b2);
 				lines.radius = macro.r;
 				GetArcFromIntersectingLines(Cam, lines, out arc);
-				num5 = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
-				num6 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
-				un_entraxe((Niveau)num, num_entr, arc.center.X, arc.center.Y, macro.r, num5, num6);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
+				DrawGroup3SubType29Fillet(arc);
 			}
 			else
 			{
@@ -166,11 +143,7 @@
 				lines.line2.point2.Y = num3 + num4 * (num7 + dim - (macro.b - num9) + b2);
 				lines.radius = macro.r;
 				GetArcFromIntersectingLines(Cam, lines, out arc);
-				num5 = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
-				num6 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
-				un_entraxe((Niveau)num, num_entr, arc.center.X, arc.center.Y, macro.r, num5, num6);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
+				DrawGroup3SubType29Fillet(arc);
 			}
 			else
 			{
@@ -189,11 +162,7 @@
 				lines.line2.point2.Y = num3 + num4 * (num7 + dim - (macro.b - b1));
 				lines.radius = macro.r;
 				GetArcFromIntersectingLines(Cam, lines, out arc);
-				num5 = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
-				num6 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
-				un_entraxe((Niveau)num, num_entr, arc.center.X, arc.center.Y, macro.r, num5, num6);
-				un_entraxe((Niveau)num, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
+				DrawGroup3SubType29Fillet(arc);
 			}
 			else
 			{
@@ -201,6 +170,32 @@
 			}
 			// Incremented only once, so all six corners and their fillets share one contour index.
 			num_entr++;
+		}
+
+		/// <summary>
+		/// Emits one rounded corner of DrawGroup3SubType29 on level niv: first tangent point, then
+		/// arc, then second tangent point, so the path runs along line1, around the fillet, and
+		/// leaves along line2.
+		/// </summary>
+		private void DrawGroup3SubType29Fillet(CMacroVar.ARCDATA arc)
+		{
+			// The angles of both tangent points around the centre are taken as 360 minus
+			// Angle_2_Points. For a corner that turns clockwise the arc starts at tangentPoint2.
+			double num = 360.0 - Angle_2_Points(arc.tangentPoint2.X, arc.tangentPoint2.Y, arc.center.X, arc.center.Y);
+			double num2 = 360.0 - Angle_2_Points(arc.tangentPoint1.X, arc.tangentPoint1.Y, arc.center.X, arc.center.Y);
+			// Cross product of the two radii. It is positive when the corner turns
+			// counterclockwise, as in an outline mirrored by sgn or at an inward corner (e > d).
+			double num3 = (arc.tangentPoint1.X - arc.center.X) * (arc.tangentPoint2.Y - arc.center.Y) - (arc.tangentPoint1.Y - arc.center.Y) * (arc.tangentPoint2.X - arc.center.X);
+			if (num3 > 0.0)
+			{
+				// The arc then has to start at tangentPoint1 to stay on the short side.
+				double num4 = num;
+				num = num2;
+				num2 = num4;
+			}
+			un_entraxe((Niveau)niv, num_entr, arc.tangentPoint1.X, arc.tangentPoint1.Y);
+			un_entraxe((Niveau)niv, num_entr, arc.center.X, arc.center.Y, macro.r, num, num2);
+			un_entraxe((Niveau)niv, num_entr, arc.tangentPoint2.X, arc.tangentPoint2.Y);
 		}
 
 		/// <summary>
